The match info popup prints how many cards a team has left, but says nothing about reinforcement items, although it counts them. A player with no cards and two items sees "0" beside a reinforcement button that still works, which looks like a mistake.

Please show players their own remaining item count alongside the card count in standard games. Leave it out in Tutorial and Challenge, where items are not counted. An opponent's popup must not reveal their item count. Popup layouts with no room for the number must keep working, and the card count and button behaviour should stay as they are.

The popup keeps two numbers for the team it shows, reinforcementCardsCount and itemsCount, but only the first one reaches the screen. ShowCardsCount finishes by writing reinforcementCardsCount into labelCardsCount and leaves itemsCount in its field. The second number does matter to the player, because CheckReinforcementState dims the button only when both counts are zero or when the mode is Tutorial or Challenge. The popup therefore acts on a value that it never explains.

Take the player's own team in a standard game with 0 available cards and 2 items. Today labelCardsCount reads "0", the condition in CheckReinforcementState is false because itemsCount is 2, and the button stays active. With the new lines the card label still reads "0", the new items label reads "2", and the live button makes sense. If that player has 0 cards and 0 items, both labels read "0" and the button is dimmed by the same condition as before.

The cheapest answer would be to add the two numbers together in labelCardsCount. I don't want that: the label would then mean cards in one mode and cards plus items in another, and anybody who reads it as a card count would be misled. Putting something like "0 + 2" into the same label has a similar problem and could overflow whatever space the layout gives it. A separate label keeps the existing number exactly as it is.

The next question is whose items to show. The branch for the other team also fills itemsCount, so printing it everywhere would be the shortest code. It would also hand the player a figure about the opponent that the popup does not print today, and that is a change to the game rather than to the display. I limit the number to the case where team equals GameController.Instance.OwnTeam. An opponent with 7 cards and 3 items still shows "7", and the items label is switched off.

Tutorial and Challenge need their own handling. That branch writes the card label and returns early without counting items, so itemsCount is still zero there. A printed "0" would suggest that the player has run out of something, when in fact nothing was counted. In a Challenge with 4 available cards the popup should show "4" and no items figure at all. The early exit therefore has to say explicitly that items are not in play, instead of leaving the label in whatever state it had.

That gives two exits from ShowCardsCount which both have to settle the label, so I put the work in one small method, ShowItemsCount, with a bool for whether the mode counts items. The early return passes false and the end of the method passes true. The method combines that with the own-team test. I prefer this to checking the game mode again inside the helper, because the branch that skips the counting is already the place that knows it did so.

Hiding matters as much as showing. The HUD code calls Show with a team and the current opponent data, and OnShowPlayerProfile may well redraw a popup that is already open. If the helper only ever switched the label on, a popup that first showed the own team and then the other one would keep a stale figure. So every call sets both the text and the active state, and the text is emptied when the label is hidden.

Existing scenes and prefabs have nothing assigned to a new inspector field, so the label has to be optional. The helper checks it for null and skips it, which leaves such a layout looking the way it does now. I also add an optional iconItems object that follows the label, since a bare second number next to the card count would be hard to read, and an icon left behind on the opponent's popup would look broken. Each of the two is checked separately, so a layout can use the label without an icon.

The new fields are public like the other widgets, and Show keeps its signature, so callers compile and behave as before. Neither the button condition nor the card count arithmetic needs to move. The comment above that condition already gives the example of 0 cards and 2 items, so I extend it to say that the items label now accounts for the lit button, and I mention the new figure in the summary at the top of the file. The number only appears once someone places a label in the popup prefab and assigns it.

A test should pin down four cases with a label assigned: the own team in a standard game with 0 cards and 2 items shows "2"; the other team with items hides the label; a Challenge popup for the own team hides it; and switching one popup from the own team to the other leaves no old number behind. A fifth case should run Show with both new fields unassigned and check that the card label still gets its value.

@@ -1,5 +1,6 @@
 /*
  * Shows one team's match info on a popup: team name and icon, round number, remaining card count,
+ * remaining item count (own team only, and not in Tutorial or Challenge),
  * nickname and avatar. A second tab shows that player's profile stats. Show stores the team and
  * the player's preferences and redraws every section. The profile tab reads local PlayerPrefsExt
  * values for the own team and uses a received PreferencesResponse for the other team. If no
@@ -14,6 +15,15 @@
 	public UILabel labelNickName;
 	public UILabel lableTeamName;
 	public UILabel labelCardsCount;
+	/// <summary>
+	/// Optional; shows how many reinforcement items the own team has left. ShowItemsCount hides it
+	/// for the other team and in modes that do not count items.
+	/// </summary>
+	public UILabel labelItemsCount;
+	/// <summary>
+	/// Optional icon or caption for labelItemsCount, shown and hidden together with it.
+	/// </summary>
+	public GameObject iconItems;
 	public UILabel labelRoundNumber;
 	public UITexture teamIcon;
 	/// <summary>
@@ -199,7 +209,8 @@
 		SetUserIcons();
 
 		// The button is dimmed and made unclickable when both counts are zero or in Tutorial and
-		// Challenge; for example 0 cards and 2 items in a standard game still highlight it.
+		// Challenge; for example 0 cards and 2 items in a standard game still highlight it. For
+		// the own team the items label then shows the 2 that keeps the button active.
 		if ((reinforcementCardsCount == 0 && itemsCount == 0) || (GameController.gameMode == GameMode.Tutorial || GameController.gameMode == GameMode.Challenge)) {
 			UnColorizebutton(reinforcementButton.transform);
 			return;
@@ -279,6 +290,8 @@
 				reinforcementCardsCount = 0;
 			}
 			labelCardsCount.text = reinforcementCardsCount.ToString();
+			// Items were not counted here, so a "0" would wrongly read as "none left".
+			ShowItemsCount(false);
 			return;
 		}
 		
@@ -308,6 +321,27 @@
 			}			
 		}
 		labelCardsCount.text = reinforcementCardsCount.ToString();
+		ShowItemsCount(true);
+	}
+
+	/// <summary>
+	/// Writes itemsCount to the optional items label. itemsInPlay is false in modes that do not
+	/// count items. The other team's number is never shown, so the popup gives away nothing new
+	/// about an opponent.
+	/// </summary>
+	void ShowItemsCount(bool itemsInPlay)
+	{
+		var showItems = itemsInPlay && team == GameController.Instance.OwnTeam;
+
+		// Text and active state are set on every call, so a popup that is shown again for
+		// another team keeps no number from the previous one.
+		if (labelItemsCount != null) {
+			labelItemsCount.text = showItems ? itemsCount.ToString() : "";
+			labelItemsCount.gameObject.SetActive(showItems);
+		}
+		if (iconItems != null) {
+			iconItems.SetActive(showItems);
+		}
 	}
 
 	void ShowNickname()
